The main shell page works out its settings-based values only once, while it is being built: the two feature flags, the combined-mode value, and the start page, help link and header class that depend on it. If an administrator changes one of these settings, a shell that is already open has no way to ask for the new values and keeps showing the old state until it is loaded again. Please let an open shell fetch the current values from the server, under the names it already knows. What the page receives on first load must stay the same.

Everything the shell knows about the system configuration reaches it through `Context`, and `Initialize` is where that is filled. `Show1688` and `ShowWMS` are comparisons of `IsOrderUpLoading` and `OpenWMS` with 1, and `StarIndex`, `HelpUrl`, `CombineQqd` and `HeadBlock` follow from the `CombineQqd` setting. All six are calculated as the page is built, and nothing in `Initialize` lets a client ask for them again.

That matters because a shell is a long-lived page. Login leads to `Default.htm`, and a user then probably stays in that one page for the working day and opens everything else inside it. A setting saved at ten in the morning is therefore invisible to anyone who logged in at nine, unless they happen to reload.

A concrete case: the page is built while `IsOrderUpLoading` is 1, `OpenWMS` is 0 and `CombineQqd` is 0. The present lines give `Show1688` true, `ShowWMS` false, an empty `StarIndex`, the help link ending in 3, and an empty `HeadBlock`. Now `OpenWMS` becomes 1. The open page still holds `ShowWMS` false, and its only remedy is to be built again. With a web method that recalculates the same values, a call made at that point returns `ShowWMS` true and leaves the other five as they were.

The second case is the mode switch. If `CombineQqd` goes from 0 to 1, the new call returns `CombineQqd` 1, `HeadBlock` as the text "HeadBlock", the other help link, and `StarIndex` as `QqdMenu/QQdMenuEntry.gspx?menu=Start.gspx&isFirst=1`. Those are exactly the values a freshly built page gets for that setting, which is the property I care about most.

To guarantee that property I do not want a second copy of the comparisons in the web method. Two copies would agree today and drift the first time somebody touches one of them. So the calculation moves into one private method, `BuildShellSettings`, which returns a `HashObject`. `Initialize` copies the result into `Context`, and the new `GetShellSettings` returns it directly. The type is already used in this class, so nothing new has to be imported.

For the copying I use a fixed list of names, `shellSettingNames`, and a loop over it. Looping over the hash itself would be shorter, but it would rely on how `HashObject` enumerates, and the indexer is all I need here. The price is that a seventh value has to be entered in two spots. If the list is forgotten, the page is built without that value while the web method does return it, so I put that warning in the comment above the list.

The names stay exactly as they are, including `StarIndex` with its missing letter. The client reads these keys from the page, and renaming one would break it for the sake of spelling. Returning the same keys also means a script can treat the answer like the values it started with, with no translation table between the two.

I deliberately keep the refresh to what comes from `SysConfig`. `ShowMember` and `GoodsDownload` depend on `DefaultSetting.Product`, which is most likely fixed for an installation, so a refresh would only repeat them. They stay in `Initialize`. The same goes for `CookieName`, which is a constant text; its assignment just moves up beside the variable it uses.

The menu list is the one thing that needs care. `Context["MenuList"]` is filled only when the page is built, and the existing comment speaks of a customised menu for the combined setup, so a mode switch probably goes together with a different menu. I considered returning the menu as well, but swapping it underneath open tabs is a larger client question than this need calls for. Since `CombineQqd` is part of the answer, the client can compare it with the value it was built with and reload when they differ. I state that in the comment in `GetShellSettings`.

On first load, the only difference is order. All six values are now set before `ShowMember`, whereas the four that depend on the mode used to be set after the menu list. They do not depend on the menu, so the final contents of `Context` are the same. A failure while reading the configuration for those four would surface earlier in `Initialize`, but the page fails to build either way. Inside the new method I hold the mode comparison in a local, `combined`, because both the start page branch and the header class need it; the raw setting is still what goes out under `CombineQqd`, so a value other than 0 or 1 is passed on as before and counts as not combined.

The class carries `NeedLogin`, and the new method sits in the same class, so I expect it to be subject to the same requirement as the page. Two things still have to be checked outside this class: that `SysConfig.ConfigData` reflects a saved change without a new session, and that the framework sends a `HashObject` back from a web method as a plain object. The script that calls the method and applies the answer is separate client work; until it exists, nothing changes for users.

A test should pin the equality between the two routes: for `CombineQqd` 0 and 1, each of the six entries in `Context` after `Initialize` equals the entry of the same name from `GetShellSettings`. A second one should build the page with `OpenWMS` 0, set it to 1, and expect the call to return `ShowWMS` true. The header comment says the page serves one web method, which stops being true, so I correct it and describe the new one there.

@@ -1,9 +1,10 @@
 /*
- * Builds the main shell page and serves one web method. `Initialize` puts values into `Context`
+ * Builds the main shell page and serves two web methods. `Initialize` puts values into `Context`
  * for the client: feature flags from `SysConfig`, the product type, a logo path chosen from
  * `GetProcudtInfo`, the menu list, and the start page, help link and header class used in combined
- * mode. `GetQQDUrl` builds a signed login link to the `qqdUrl` host. The fields it signs are the
- * ones `ERPLogin.CheckSign` recomputes.
+ * mode. `GetShellSettings` returns the values that come from `SysConfig` again, so that an open
+ * page can follow a changed setting. `GetQQDUrl` builds a signed login link to the `qqdUrl` host.
+ * The fields it signs are the ones `ERPLogin.CheckSign` recomputes.
  */
 using System;
 using Carpa.Web.Ajax;
@@ -23,13 +24,32 @@
     [NeedLogin]
     public class Default : Page
     {
+        // Names of the page values that come from `SysConfig`. `Initialize` copies them into
+        // `Context` and `GetShellSettings` returns them under the same names. A value added to
+        // `BuildShellSettings` must be listed here too, or the page is built without it.
+        private static readonly string[] shellSettingNames =
+        {
+            "Show1688",
+            "ShowWMS",
+            "StarIndex",
+            "HelpUrl",
+            "CombineQqd",
+            "HeadBlock"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
 
             Context["EmpCode"] = SessionManager.UserName;
-            Context["Show1688"] = SysConfig.ConfigData.IsOrderUpLoading == 1;
-            Context["ShowWMS"] = SysConfig.ConfigData.OpenWMS == 1;
+            // The values from `SysConfig` are built in one place, so that the page and
+            // `GetShellSettings` cannot give different answers for the same setting.
+            HashObject shellSettings = BuildShellSettings();
+            foreach (string name in shellSettingNames)
+            {
+                Context[name] = shellSettings[name];
+            }
+
             Context["ShowMember"] = DefaultSetting.Product == ERPProduct.HGJ;
             // Goods download is offered for every product except the four listed here.
             Context["GoodsDownload"] = DefaultSetting.Product != ERPProduct.AQ && DefaultSetting.Product != ERPProduct.HGJ && DefaultSetting.Product != ERPProduct.OTC && DefaultSetting.Product != ERPProduct.KSKC;
@@ -53,26 +73,51 @@
             Context["MenuList"] = menuList;
             Context["ShowRole"] = true;
 
+            string cookieName = "SellaTixOpen";
+            Context["CookieName"] = cookieName;
+        }
+
+        /// <summary>
+        /// 计算取自系统配置的主界面参数
+        /// </summary>
+        private static HashObject BuildShellSettings()
+        {
+            var settings = new HashObject();
+            settings["Show1688"] = SysConfig.ConfigData.IsOrderUpLoading == 1;
+            settings["ShowWMS"] = SysConfig.ConfigData.OpenWMS == 1;
+
             // 对接奇门合体的定制菜单
-            string cookieName = "SellaTixOpen";
+            bool combined = SysConfig.ConfigData.CombineQqd == 1;
             string startIndex = string.Empty;
             string helpUrl = "https://help.docs.example/web/#/3";
 
             // In combined mode the client opens a fixed start entry with `isFirst=1` and gets the
             // other help link. Otherwise `startIndex` stays empty.
-            if (SysConfig.ConfigData.CombineQqd == 1)
+            if (combined)
             {
                 startIndex = "QqdMenu/QQdMenuEntry.gspx?menu=Start.gspx&isFirst=1";
                 helpUrl = "https://help.docs.example/web/#/1";
             }
 
-            Context["CookieName"] = cookieName;
-            Context["StarIndex"] = startIndex;
-            Context["HelpUrl"] = helpUrl;
+            settings["StarIndex"] = startIndex;
+            settings["HelpUrl"] = helpUrl;
 
             // 是否对接奇门合体
-            Context["CombineQqd"] = SysConfig.ConfigData.CombineQqd;
-            Context["HeadBlock"] = SysConfig.ConfigData.CombineQqd == 1 ? "HeadBlock" : string.Empty;
+            settings["CombineQqd"] = SysConfig.ConfigData.CombineQqd;
+            settings["HeadBlock"] = combined ? "HeadBlock" : string.Empty;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// 重新获取取自系统配置的主界面参数，供已打开的主界面刷新
+        /// </summary>
+        [WebMethod]
+        public HashObject GetShellSettings()
+        {
+            // The menu list is only filled by `Initialize`. A page that gets another `CombineQqd`
+            // here than the one it was built with should therefore reload.
+            return BuildShellSettings();
         }
 
         /// <summary>
